The rules for taking a lock in PlayerLocker are written out more than once. LockEnemy and SwitchOtherLockActor each spell out their own search for the nearest enemy within lock range and their own way of locking it, and the squared distance to the player is calculated separately for the range check and for the nearest-enemy search. Anyone tuning targeting has to find and change every copy, and a missed one makes the two commands disagree. Each rule should be stated once, with locking, switching and unlocking behaving exactly as they do now for the player.

LockEnemy and SwitchOtherLockActor are two entry points to one operation. Both call FindNearest with LockDistance and both hand the result to LockSpecifiedActor with false as the second argument. They differ only in when they do it: LockEnemy searches when nothing is locked and otherwise lets go, while SwitchOtherLockActor searches only when something is locked. That difference belongs in the two methods; the choice of range, the search and the locking do not need to be in both.

The second repetition is smaller but of the same sort. InRange subtracts the player's gamePos from the actor's and takes sqrMagnitude, and the search computes the identical expression for its sqr value. These two have to agree, because one decides whether an actor is a candidate and the other whether it is in range. If somebody later wanted to ignore height, say, and changed only one of them, an actor could be picked by one measure and judged by another.

What lets me merge the two searches is the second argument. SwitchOtherLockActor passes LockedActor as the actor to leave out, and LockEnemy passes null. But LockEnemy only gets to its search when LockedActor compares equal to null, so passing LockedActor there excludes nobody either. One private method that always passes LockedActor therefore serves both, and I call it LockNearestOther. LockEnemy becomes a plain choice between letting go and locking, and SwitchOtherLockActor shrinks to a single condition around the same call.

The case that needs care is a search that finds nothing. Today LockEnemy passes the result on without checking it, so it can call LockSpecifiedActor with null and false. SwitchOtherLockActor checks first, and it must, or pressing switch with a single enemy around would drop the lock. The shared method has to keep that check. For LockEnemy this means an empty search no longer writes anything, but the lock is already empty at that point, so LockedActor still reads as null afterwards. The only thing skipped is resetting the filter flag, which probably matters only while an actor is locked and is supplied anew with every lock; that is the one point I want to check against Update.

Take two enemies within LockDistance, A at (3, 0, 4) and B at (6, 0, 8), with the player at the origin, so their squared distances are 25 and 100. With no lock, LockEnemy now calls FindNearest with null and locks A; with the shared method it passes a LockedActor that is null and still locks A. SwitchOtherLockActor then leaves A out and moves to B, before and after. If B is absent, the switch finds nothing and A stays locked in both forms. Calling SwitchOtherLockActor with no lock does nothing in either.

For the distance I add a small static SqrDistance that takes both actors. I considered having it look up the player's actor itself, which would also absorb the null test in InRange, but then it would need some answer for a player without an actor, and the search would repeat the lookup for each actor it visits. Handing in self keeps it a pure measurement and leaves the null test where it is. Comparisons stay the same too: for B and a distance of 10, InRange compares 100 with 100 using less-than-or-equal and returns true, as it does today, and the search keeps its own less-than-or-equal against nearestSqr.

Nothing public changes. Player calls LockEnemy, SwitchOtherLockActor and Unlocked without using any return value, and it locks chosen actors through LockSpecifiedActor with true; all of those signatures stay. A switch away from such an actor still locks the new one with false, so the filter applies to it from then on.

Tests should pin the outcomes rather than the helper: lock with nobody near leaves LockedActor null, a second LockEnemy lets go, a switch with one enemy keeps it, a switch with two moves to the other, and an actor exactly at the limit counts as in range.

@@ -41,23 +41,18 @@
             if (LockedActor != null)
             {
                 Unlocked();
-                return;
             }
-
-            LockSpecifiedActor(FindNearest(LockDistance, null), false);
+            else
+            {
+                LockNearestOther();
+            }
         }
 
         public void SwitchOtherLockActor()
         {
-            if (LockedActor == null)
+            if (LockedActor != null)
             {
-                return;
-            }
-
-            Actor other = FindNearest(LockDistance, LockedActor);
-            if (other != null)
-            {
-                LockSpecifiedActor(other, false);
+                LockNearestOther();
             }
         }
 
@@ -90,10 +85,31 @@
             return enemyFilter == null || enemyFilter(actor);
         }
 
+        /// <summary>
+        /// Locks the nearest enemy within LockDistance other than the one locked now;
+        /// if there is none, the lock stays as it is.
+        /// </summary>
+        void LockNearestOther()
+        {
+            Actor other = FindNearest(LockDistance, LockedActor);
+            if (other != null)
+            {
+                LockSpecifiedActor(other, false);
+            }
+        }
+
+        /// <summary>
+        /// The one measure of distance for both finding an enemy and keeping it locked.
+        /// </summary>
+        static float SqrDistance(Actor actor, Actor self)
+        {
+            return (actor.gamePos - self.gamePos).sqrMagnitude;
+        }
+
         bool InRange(Actor actor, float distance)
         {
             Actor self = Module<Player>.Self.actor;
-            return self != null && (actor.gamePos - self.gamePos).sqrMagnitude <= distance * distance;
+            return self != null && SqrDistance(actor, self) <= distance * distance;
         }
 
         Actor FindNearest(float distance, Actor except)
@@ -113,7 +129,7 @@
                     return;
                 }
 
-                float sqr = (actor.gamePos - self.gamePos).sqrMagnitude;
+                float sqr = SqrDistance(actor, self);
                 if (sqr <= nearestSqr)
                 {
                     nearestSqr = sqr;
